When a PowerPoint conversion is refused over a wrong extension, identical paths or a missing output folder, the message never says which path was checked, so a mistyped relative path is hard to trace. A folder given as input is even reported as nonexistent. Such refusals should show the resolved path and the real problem.

Both paths go through Path.GetFullPath before the checks, so what gets tested can differ from what the caller typed. The extension, same-file and output-directory refusals then throw fixed sentences that drop the resolved value. Two cases are also misleading. File.Exists returns false for a directory, so an input folder that is really there gets "Input PPTX does not exist". Likewise, when the parent of the output is an ordinary file, Directory.Exists is false and the advice is to create a directory whose name is already taken.

I keep each present sentence as the opening of its message and append the resolved path after it. The test code reads the Message of an ArgumentException caught with Assert.Throws, which accepts only that exact type, so switching to FileNotFoundException or DirectoryNotFoundException would break it even though those names fit. Keeping the opening wording suits checks on part of a message; any check that compares a whole message still has to be looked for. For the missing output directory I append the full output path and not the directory, because Path.GetDirectoryName can return null for a root-like path, and the message would then end in nothing. The full path contains the directory anyway.

Take a working directory of /work and an input of "deck.ppt". Today the message is "Input must have the .pptx extension."; afterwards it continues with "Input path: /work/deck.ppt". If /work/deck.pptx is a folder, today's text is "Input PPTX does not exist: /work/deck.pptx", and the new text is "The input path names a directory. Input path: /work/deck.pptx". The same-file refusal prints both paths, since that comparison ignores case and the two spellings may differ.

The two new conditions only split cases that are refused already: a directory fails File.Exists, and a file fails Directory.Exists. No request that passes now starts to fail, and the order of the rules holds. An input that is simply absent keeps its present message, which already carries the path. The header comment should state that these refusals carry the resolved path, so the behaviour reads as intended. Tests should pin down a folder named like a .pptx file as input, an output placed beneath an ordinary file, and a relative path whose absolute form appears in the extension refusal.

@@ -1,6 +1,8 @@
 /*
  * Checks a PowerPoint conversion request before any work and returns a copy with both paths made
- * absolute, throwing ArgumentException at the first rule that fails.
+ * absolute, throwing ArgumentException at the first rule that fails. Refusals over an extension, a
+ * clash of the two paths or what is found on disk carry the resolved path, since a relative path
+ * may have resolved against a folder the caller did not expect.
  */
 using System;
 using System.IO;
@@ -21,14 +23,24 @@
         var input = Path.GetFullPath(request.InputPath);
         var output = Path.GetFullPath(request.OutputPath);
         if (!string.Equals(Path.GetExtension(input), ".pptx", StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Input must have the .pptx extension.");
+            throw new ArgumentException($"Input must have the .pptx extension. Input path: {input}");
         if (!string.Equals(Path.GetExtension(output), ".pdf", StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Output must have the .pdf extension.");
+            throw new ArgumentException($"Output must have the .pdf extension. Output path: {output}");
         if (string.Equals(input, output, StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Input and output must be different files.");
+            throw new ArgumentException($"Input and output must be different files. Input path: {input} Output path: {output}");
+        // File.Exists is false for a directory too, so that case is told apart first; otherwise a
+        // path that is there would be reported as missing.
+        if (Directory.Exists(input))
+            throw new ArgumentException($"The input path names a directory. Input path: {input}");
         if (!File.Exists(input)) throw new ArgumentException("Input PPTX does not exist: " + input);
-        if (!Directory.Exists(Path.GetDirectoryName(output))) throw new ArgumentException("The output directory does not exist. Create it before converting.");
-        if (Directory.Exists(output)) throw new ArgumentException("The output path names a directory.");
+        // A file in the directory's place cannot be cured by creating the directory.
+        var outputDirectory = Path.GetDirectoryName(output);
+        if (File.Exists(outputDirectory))
+            throw new ArgumentException($"The output path lies under a file, not a directory. Output path: {output}");
+        if (!Directory.Exists(outputDirectory))
+            throw new ArgumentException($"The output directory does not exist. Create it before converting. Output path: {output}");
+        if (Directory.Exists(output))
+            throw new ArgumentException($"The output path names a directory. Output path: {output}");
         // Reserved golden names are refused in any folder, matched on the file name alone and
         // ignoring case.
         if (Path.GetFileName(output).Equals("A4_twopages.pdf", StringComparison.OrdinalIgnoreCase)
